When InjectedOptions ends up with no option values, the code that constructed it cannot find out why. An empty installer path, an installer that carries no options and an installer whose options could not be read all look the same, and only the log tells the last two apart. An administrator's embedded settings can therefore be dropped without the program being able to react. Callers should be able to ask the constructed object which of these happened and, after a failure, what the cause was. Existing exceptions, log messages and values must stay as they are.

The constructor of InjectedOptions has several ways to finish without throwing, and only one of them is a success. It returns at once for an empty or whitespace path. It returns after a warning when PayloadSignatureExistsAsync reports false. It also finishes normally after the catch block has logged "Read failed" and swallowed the exception. In all three cases the caller holds a valid object whose Values were never filled from the installer, and nothing on the object says which path was taken.

The cases mean very different things. An installer without a payload signature is probably an ordinary one, and carrying on with other option sources is reasonable. An installer that has the signature but whose command lines cannot be read is one where somebody embedded options, and those options are now lost. The log records the difference, but a program cannot sensibly base a decision on its own log text.

I want to record the outcome on the object as a small enum with five values: NoInstallerPath, NoPayload, InstallerUnreadable, PayloadUnreadable and Loaded. The two unreadable states are separate on purpose. Failing to open the file or to search it says nothing about whether options exist, whereas failing after the signature was found proves that they do. A boolean success flag would merge exactly the cases that a caller needs to distinguish. Next to the state, a ReadError property holds the exception, so that the caller can show or inspect the cause.

The obvious alternative is to let the exception escape from the constructor. That would break every caller that relies on a failed read being tolerated, and such callers probably exist, since the catch block swallows the failure deliberately. Two get-only properties are purely additive: the constructor signatures, the FileNotFoundException thrown before the try block, the log calls and the assignment to Values all keep their present behaviour. OptionsProviderBase should still be checked for members called PayloadState or ReadError, although a clash seems unlikely.

For the failure states I prefer to set the state before each step rather than work it out in the catch block. PayloadState becomes InstallerUnreadable just before the try, PayloadUnreadable once the signature is found, and Loaded only at the end. Whatever throws in between, the state already describes the stage that failed, and the catch block only has to store the exception. The alternative is a local flag that the catch block translates into a state, which is one more thing to keep in step with the code above it.

ReadError needs some care because both reader calls are blocked on with Result. When such a task faults, Result throws an AggregateException around the real cause, whereas File.Open throws its exception directly. If I stored the caught exception as it is, callers would have to handle both shapes. I therefore unwrap an AggregateException with GetBaseException and store any other exception unchanged. The log still receives the caught exception, so its output does not change.

Take an installer where the signature is found and the task from ReadCommandLinesAsync faults with an InvalidDataException. Today the constructor logs "Read failed" and returns, and the object is indistinguishable from one built with an empty path. With the new properties, PayloadState is PayloadUnreadable and ReadError is the InvalidDataException itself. For a path of three spaces, the constructor today simply returns. It will still return without opening a file, but PayloadState will be NoInstallerPath and ReadError will be null.

Some edge cases follow from the order of the assignments. A payload that is present but holds no command lines gives Loaded with a count of 0, which differs from NoPayload. If the reader ever returned null, Values.Count would throw inside the try block, so I set Loaded only after that line and the state stays PayloadUnreadable. A file that disappears between the existence check and File.Open is caught and reported as InstallerUnreadable. A file that is already missing at the check still throws, so no object exists and no state is needed for it.

Tests can use the constructor that accepts a payload reader, with a stub reader and a temporary file. They should pin down each of the five states, and that ReadError is null for NoInstallerPath, NoPayload and Loaded. A stub whose signature check faults should give InstallerUnreadable, and one whose command line read faults should give PayloadUnreadable, each with the unwrapped exception in ReadError. One more test should confirm that a missing file still throws FileNotFoundException.

@@ -12,10 +12,38 @@
 
 namespace ValteMex.Administration.Common.Options
 {
+    // Tells how far reading the options embedded in an installer got.
+    public enum InjectedPayloadState
+    {
+        // The installer path was empty or whitespace, so no file was opened.
+        NoInstallerPath,
+
+        // The installer was searched and carries no payload signature.
+        NoPayload,
+
+        // The installer could not be opened, or the search for the signature failed. Whether it
+        // carries options is unknown.
+        InstallerUnreadable,
+
+        // The signature was found, but the command lines could not be read, so embedded options
+        // are lost.
+        PayloadUnreadable,
+
+        // The command lines were read into Values, which can still be empty.
+        Loaded
+    }
+
     public class InjectedOptions : OptionsProviderBase
     {
         
         private readonly Administration.Utils.Logger.ValteMexLogAdapter log = new Administration.Utils.Logger.ValteMexLogAdapter(typeof(InjectedOptions));
+
+        // The outcome of the read that the constructor made.
+        public InjectedPayloadState PayloadState { get; }
+
+        // The cause of the failure when PayloadState is InstallerUnreadable or PayloadUnreadable,
+        // otherwise null.
+        public Exception ReadError { get; }
 
         public InjectedOptions(string nsisInstallerPath)
             : this(nsisInstallerPath, new InstallerPayloadReader())
@@ -28,6 +56,7 @@
             // is opened.
             if (string.IsNullOrWhiteSpace(nsisInstallerPath))
             {
+                PayloadState = InjectedPayloadState.NoInstallerPath;
                 return;
             }
 
@@ -47,6 +76,10 @@
 
                 throw new FileNotFoundException($"NSIS File does not exist \"{nsisInstallerPath}\"");
             }
+
+            // The state is set ahead of each step, so that it names the stage that failed when the
+            // step throws.
+            PayloadState = InjectedPayloadState.InstallerUnreadable;
             try
             {
                 // FileShare.Read lets other processes keep reading the installer while it is open
@@ -58,13 +91,16 @@
                     var hasOptionsStoredInStream = payloadReader.PayloadSignatureExistsAsync(nsisFileStream).Result;
                     if (!hasOptionsStoredInStream)
                     {
+                        PayloadState = InjectedPayloadState.NoPayload;
                         log.Warn($"File '{nsisInstallerPath}' does not contain any options");
                         return;
                     }
 
+                    PayloadState = InjectedPayloadState.PayloadUnreadable;
                     Values = payloadReader.ReadCommandLinesAsync(nsisFileStream).Result;
 
                     log.Info($"Found {Values.Count} options");
+                    PayloadState = InjectedPayloadState.Loaded;
                 }
             }
             catch (Exception e)
@@ -72,6 +108,10 @@
                 // Any failure while opening or reading is logged and swallowed, so Values stays as
                 // it was before the read.
                 log.Error("Read failed", e);
+
+                // Result wraps reader failures in an AggregateException, while File.Open throws
+                // directly. Callers get the actual cause in both cases.
+                ReadError = (e as AggregateException)?.GetBaseException() ?? e;
             }
         }
     }
